The battle tests wait in ways that cannot tell whether the awaited thing happened. The helper that plays frames until a text appears gives up quietly after 1500 frames, so a turn that never comes back leaves the test checking a half-played enemy turn. The walking test waits a fixed 40 frames and never looks at where the knight stands after the refused click. Each wait should fail loudly and name what it was waiting for. The refusal should be shown by the knight staying put, and the test should confirm that the user's turn returns with its End Turn button.

Several tests play the game forward by frames and then assert, and the waits they use cannot report their own failure. Today `PlayUntil` loops up to 1500 frames, stopping early once `Scene.Shows(inText)` is true. If the text never appears it just returns, and control goes on to the next assertion as if the wait had worked.

The callers show why this is a weak spot. `EndTurnLetsTheEnemiesMoveAndAttackThenTheTurnComesBack` follows `PlayUntil("Current Turn is of User")` with a check on "Total Turns Done 2", so a timeout still fails there, but with a message about the turn count rather than about the turn never coming back. `ARangedEnemyWithNoTileToRetreatToShootsFromWhereItStands` is worse. After `PlayUntil("Current Turn is of User")` it checks only that the orc is on tile 1 and that the knight has 55 health. If the enemy turn stalls after the shot but before handing the turn back, both checks can pass, and the test never notices that the game stopped halfway. `GameOverShowsOnceNoUserUnitIsLeft` repeats the text check itself, so it is covered, but only because it happens to repeat it.

So the fix starts in the helper. Once the loop ends, it has to assert that the condition holds, and the failure message should say what was awaited. I am generalising it to take a `Func<bool>` and a description, because the walking test needs the same "play until this is true, or fail" behaviour for a condition that is not a piece of text. The string form stays as a thin wrapper that passes `() => Scene.Shows(inText)` and a description quoting the text. The existing callers keep calling `PlayUntil("...")` unchanged, and the frame budget stays at 1500.

I considered moving the assertion into each caller instead. That is what `GameOverShowsOnceNoUserUnitIsLeft` does by hand, and it is easy to forget, as the ranged-enemy test shows. A wait that can silently give up is the wrong default. Putting the check in the helper means every present and future caller gets it. The extra `Assert.True(Scene.Shows("GAME OVER"))` in the game-over test becomes redundant, but it costs nothing and I am not dropping any checks.

The walking test has the second half of the problem. It clicks tile (2, 0), which is index 20 on the ten-by-ten grid, waits a fixed `EngineHost.Frames(40)`, then expects index 20, position (5, 0, 0.5), one action left and "Last Path Cost : 2". Forty frames is a guess. If walking ever slows down, the first half fails with a position mismatch that looks like a pathing bug rather than a timing one. I am replacing that wait with the general `PlayUntil`, whose condition is that `_UsedTile._GridTileIndex` is 20 and the transform position equals the target exactly. I use exact `Equals` rather than Unity's approximate `==` because the following `Assert.Equal` compares exactly. With the approximate operator the wait could stop one frame early and the exact assertion would then fail.

The refused half is the real gap. After clicking tile (9, 0), which is seven tiles away and too far for the one remaining action, the test waits 40 frames and checks `_GridTileIndex` and `_ActionCount` only. It never checks the knight's position. If the game accepted that click by mistake and `_UsedTile` is only reassigned once the walk ends, a seven-tile walk at the pace of the accepted two-tile walk would probably need more than 40 frames. The knight would be visibly halfway there, and the test would still pass, because the index is still 20 and the action count might not have dropped yet either. The refusal is never actually shown.

To pin it down I am adding a second helper that plays a given number of frames one at a time and asserts after every frame that a condition still holds. The knight has to stay on tile 20 at (5, 0, 0.5) throughout. Checking every frame catches a walk that starts and gets undone, which a single check at the end would miss. I am giving it 200 frames. The accepted two-tile walk apparently finishes within the 40 frames the test has always allowed. At that pace a seven-tile walk would take around 140, so 200 is enough for a wrongly accepted walk to reach its end, and well inside the budget the other waits already spend. After the loop the existing index and action-count checks stay, and an explicit position check joins them so a failure reads plainly.

Here are two concrete runs. Under the present lines, suppose the refused click were wrongly accepted and the knight moved one tile per 20 frames, updating `_UsedTile` on arrival. After 40 frames it would be near tile 40 with `_UsedTile` still at 20. The index check passes, the action count may still be 1 if it is charged on arrival, and the test stays green. Under the new lines, the first frame on which the position differs from (5, 0, 0.5) fails with "The knight standing on tile 20 no longer held after 1 frames" or a similar count.

For the ranged-enemy test, suppose the turn never returns. Today the loop spends its 1500 frames, then the orc-tile and health checks run against whatever state is left and may pass. With the new helper the test fails at once with "Still waiting for "Current Turn is of User" to show after 1500 frames".

The end-turn test gains one more check that fits its name. It already asserts that "End Turn" is hidden during the enemy turn. Once the user's turn is back, the button should show again, and nothing today proves that. I am adding `Assert.True(Scene.Shows("End Turn"))` right after the wait. This tightens "the turn comes back" from a label change to the player actually getting control back. Since the same text is absent during the enemy turn, `Scene.Shows` is not matching some other label that happens to contain those words.

There are a few edge cases. The condition lambdas capture `knight` and `target`, so they are evaluated fresh each frame. `knight._Transform` is never destroyed in this test, because nothing attacks during the user's turn, so the lambdas do not dereference a dead object. The `PlayUntil` loop still checks the condition before each frame, so a condition that is already true costs no frames, as before. The post-loop assertion calls the condition once more, which is harmless for these side-effect-free checks. The frame-by-frame helper starts its count at 1, so its message gives the number of frames actually played when it fails.

Nothing outside this file calls these helpers, since they are private statics. The test names, the scene setup in `Open` and `Place`, and every existing assertion stay as they are. The only behaviour that changes is that waits now fail when they time out, and the walking and end-turn tests check two things they only implied before.

@@ -35,9 +35,26 @@
 
 	static Color ColorOf(UnitInfo inUnit) { return inUnit._Transform.GetComponent<MeshRenderer>().material.color; }
 
+	/// <summary>Plays frames until the condition holds, and fails if it still does not after 1500 frames.</summary>
+	static void PlayUntil(Func<bool> inDone, string inWhat)
+	{
+		for (int i = 0; i < 1500 && !inDone(); i++) EngineHost.Frame();
+		Assert.True(inDone(), "Still waiting for " + inWhat + " after 1500 frames");
+	}
+
 	static void PlayUntil(string inText)
 	{
-		for (int i = 0; i < 1500 && !Scene.Shows(inText); i++) EngineHost.Frame();
+		PlayUntil(() => Scene.Shows(inText), "\"" + inText + "\" to show");
+	}
+
+	/// <summary>Plays the frames one by one and fails on the first frame after which the condition no longer holds.</summary>
+	static void PlayKeeping(int inFrames, Func<bool> inHolds, string inWhat)
+	{
+		for (int i = 1; i <= inFrames; i++)
+		{
+			EngineHost.Frame();
+			Assert.True(inHolds(), inWhat + " no longer held after " + i + " frames");
+		}
 	}
 
 	[Fact]
@@ -70,16 +87,18 @@
 	{
 		GameManager manager = Open(10);
 		UnitInfo knight = manager._UsersUnitInfoList[0];
+		Vector3 target = new Vector3(5, 0, 0.5f);
 		Scene.Click(manager.GetGridTilePosition(manager.GetGridTileFromXYIndex(2, 0)));
-		EngineHost.Frames(40);
+		PlayUntil(() => knight._UsedTile._GridTileIndex == 20 && knight._Transform.position.Equals(target), "the knight to reach tile 20");
 		Assert.Equal(20, knight._UsedTile._GridTileIndex);
-		Assert.Equal(new Vector3(5, 0, 0.5f), knight._Transform.position);
+		Assert.Equal(target, knight._Transform.position);
 		Assert.Equal(1, knight.pAttribute._ActionCount);
 		Assert.True(Scene.Shows("Last Path Cost : 2"));
 
 		Scene.Click(manager.GetGridTilePosition(manager.GetGridTileFromXYIndex(9, 0)));
-		EngineHost.Frames(40);
+		PlayKeeping(200, () => knight._UsedTile._GridTileIndex == 20 && knight._Transform.position.Equals(target), "The knight standing on tile 20");
 		Assert.Equal(20, knight._UsedTile._GridTileIndex);
+		Assert.Equal(target, knight._Transform.position);
 		Assert.Equal(1, knight.pAttribute._ActionCount);
 	}
 
@@ -117,6 +136,7 @@
 		Assert.True(Scene.Shows("Current Turn is of Enemy"));
 		Assert.False(Scene.Shows("End Turn"));
 		PlayUntil("Current Turn is of User");
+		Assert.True(Scene.Shows("End Turn"));
 		Assert.True(Scene.Shows("Total Turns Done 2"));
 		Assert.NotEqual(enemyTiles, manager._EnemyUnitInfoList.Select(e => e._UsedTile._GridTileIndex).ToArray());
 		Assert.Contains(manager._UsersUnitInfoList, u => u.pAttribute._Health < u._Transform.GetComponent<UnitAttribute>()._Attribute._Health);
